Creating an input-check box without a check delegate only fails later, with a NullReferenceException inside the Shown event or inside runInputCheck. A negative timeout silently behaves like zero. Both setups are caller mistakes and should fail early with a clear message.

runInputCheck calls p.d(p.funcParam) on every pass of its loop and never checks p.d. The constructor copies the parameters without checking them. A box of type INPUT_CHECK_START_IMMEDIATELY with d left null therefore constructs fine. The failure comes once it is shown: the Shown handler runs runInputCheck, and the first delegate call throws a NullReferenceException. That exception comes out of the message loop and says nothing about which parameter was missing. For plain INPUT_CHECK the same thing happens whenever the caller calls runInputCheck. A negative timeout is accepted as well. The first false result already satisfies sw.ElapsedMilliseconds >= p.timeout, so timeout -1 gives one attempt and then DialogResult.Abort, just like 0. It looks like a real timeout that expired, not a mistake.

I want to reject these setups where the mistake is made, in the constructor, and only for the two input-check types. MESSAGE, YESNO, WAIT and the others never use d or timeout, so existing callers of those types must keep working with empty values. The check goes before InitializeComponent so a rejected box creates no controls. The "must run first" comment then needs rewording to say it must run before the per-type code. I throw ArgumentException for the missing delegate and ArgumentOutOfRangeException for the negative timeout, both naming parm.

runInputCheck is public and can still be called on a box of another type whose d was never checked. So it gets its own guard: an InvalidOperationException before the stopwatch starts and before the cancel text is backed up. That way no half-updated countdown text is left behind. A timeout of 0 stays valid and still allows exactly one attempt.

Examples: type INPUT_CHECK_START_IMMEDIATELY with d null gives a NullReferenceException from the Shown event today, and an ArgumentException from the constructor afterwards. Timeout -1 with d returning false gives Abort after one attempt today, and an ArgumentOutOfRangeException at construction afterwards. A box with d returning false and timeout 200 still times out with Abort. Tests should pin down both constructor rejections, and that a MESSAGE box without d still constructs.

@@ -115,8 +115,20 @@
         /// <param name="parm">All possible parameters of the message box</param>
         public IOTestMessageBox(MessagBoxParams parm)
         {
-            // Must run first: the per-type code below sets properties on controls this call
-            // creates.
+            // The input-check types poll d until the timeout, so reject a setup that cannot run
+            // before any control is created.
+            bool isInputCheck = parm.type == BoxType.INPUT_CHECK || parm.type == BoxType.INPUT_CHECK_START_IMMEDIATELY;
+            if (isInputCheck && parm.d == null)
+            {
+                throw new ArgumentException("An input check box needs a check delegate d.", "parm");
+            }
+            if (isInputCheck && parm.timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("parm", parm.timeout, "The timeout of an input check must not be negative.");
+            }
+
+            // Must run before the per-type code below, which sets properties on controls this
+            // call creates.
             InitializeComponent();
 
             p = parm;
@@ -218,6 +230,11 @@
         /// </summary>
         public void runInputCheck()
         {
+            // Boxes of the other types are not checked in the constructor, so d may be missing.
+            if (p.d == null)
+            {
+                throw new InvalidOperationException("runInputCheck needs a check delegate d.");
+            }
 
             Stopwatch sw = new Stopwatch();
             string buttonCancelBackup = buttonCancel.Text;
